A temperature offset table doesn't always come back from the instrument with the points that were set. A point at 0 with no correction is stored exactly like the end of the table, so that point and every point after it disappear on the next read. Rows that are not filled in yet also count towards the 20-point limit, so a list whose real points would fit can be refused with nothing written. For both sample and immersion, up to 20 filled-in points should survive a set and a read. The table layout on the instrument must stay as it is.

Each table is two float arrays of `tdLength` slots, one for measured temperatures and one for offsets, and no count is stored with them. The reader has to work out where the used slots end, and its rule is that a slot with zero in both arrays is the end. `getTempOffsetList` breaks out of its loop at the first such slot. The writer relies on the same rule, because it leaves every slot it doesn't fill at zero.

The trouble is that two zeros are also a legitimate point. A measured temperature of 0 that needs no correction has `TObs` 0 and `TOff` 0, and `setTemperatureOffsetList` stores it as it stands. Nothing on the writing side notices that it has just written an end mark into the middle of the table. The later points are still in the arrays, but the reader never gets to them.

Take a list with three points: observed -50 corrected to -49.5, observed 0 corrected to 0, and observed 100 corrected to 100.5. Today the measure array starts -50, 0, 100 and the offset array starts 0.5, 0, 0.5. Reading stops at the second slot and returns only the -50 point. The set still returns true, so one harmless-looking row costs two points and nothing signals it.

The length check has a related fault. It compares `toiList.Count` with `tdLength` before the loop skips the items that still hold `NullTemp`. A list of 20 complete points plus one unfinished row has a count of 21, so the method returns false and writes nothing, although the loop would have packed exactly 20 points. The panel that sets these tables calls the two set methods as plain statements and drops the result, so there the refusal passes silently.

Both faults come down to the same thing: the code that turns a list into slots doesn't agree with the code that turns slots back into a list. I want the rules for what counts as a filled-in item, what counts as an end mark and how a measure is stored to sit in small helpers next to each other, with the reader and the writer both going through them. Then the two directions can't drift apart.

For the zero point, I store a measure that is very slightly off zero, `tdZeroMeasure`, and leave the offset at exactly zero. The slot is then no longer an end mark, and the reader turns that one value back into 0. In the example the measure array becomes -50, 0.0001, 100 with the offsets unchanged, and reading returns all three points, the middle one with an observed temperature of 0 again.

I considered the other ways out. Moving the zero point to the last used slot would save its neighbours but still lose the point itself. Refusing a list that contains it would reject a perfectly good calibration point, and where the result is ignored it would look like a set that did nothing. Storing a count or choosing another end mark would change the layout that the instrument holds, and the firmware probably looks for the end of the table in the same way as this code, so the layout has to stay.

I shift the measure rather than the offset because the offset is the correction itself, and it should remain exactly zero. A shift of 0.0001 in the temperature at which a zero correction applies should make no practical difference to any correction worked out between neighbouring points. I don't use the smallest positive float, because a value that tiny is denormal and some processors flush it to zero, which would bring the end mark straight back.

The test for the zero pair has to run on the float values, after the casts from `TObs` and `TOff`. What matters is what lands in the slot, and a tiny non-zero double can become 0 when it is cast to float. On the way back, the measure is only turned into 0 when the offset is exactly zero as well, so a point stored at 0.0001 with a real offset keeps its value. The one collision left is a genuine point at exactly that temperature with no offset, which reads as 0, and I accept that.

For the limit, I take the filled-in items out of the list first and compare their count with `tdLength`. The list of 21 with one unfinished row then yields 20 points, is written and returns true. A list with 21 complete points is still refused before anything is written. The filtered list keeps the caller's order, so points are packed to the front in the same sequence as today, and the caller's own list isn't modified.

There are limits to what this can repair. A table already on the instrument with an end mark in the middle still reads short, because from the arrays alone I can't tell leftover values from hidden points, so it has to be set again. Also, a caller that uses a row of two zeros to mean an empty row would now see it kept as a point. The existing `NullTemp` test suggests that empty rows are marked that way instead, but it's worth confirming where new rows are created.

A test should pin down the round trip with a stand-in for the object dictionary that keeps the pushed arrays. The three-point list above must come back with three points and an observed 0 in the middle. The zero point should also be tried as the first item, as the only item and in the twentieth slot, since each of these meets the end rule differently. An ordinary point such as 25 corrected to 25.5 must still be stored as 25 and 0.5.

The limit needs its own cases: 20 complete points plus one with `NullTemp` succeeds, 21 complete points fails with nothing pushed, and a list of only unfinished rows writes two arrays of zeros and reads back empty. I'd run the cases through both the sample and the immersion methods, because they pass different object identifiers to the same code. The comments that describe the early stop and the skipping of items also need rewording, and the two set methods should state when they return false.

@@ -2,6 +2,8 @@
  * Reads and writes the instrument's temperature offset tables for the sample probe and for
  * immersion through the SuperTartDB object dictionary. Each table is a pair of 20-slot float
  * arrays, one of measured temperatures and one of offsets, pulled or pushed whole and waited on.
+ * A point at zero with no offset is stored with its measure slightly off zero, so that it is not
+ * taken for the end of the table.
  * Loading, clearing and enabling a table are integer commands pushed to the same object.
  */
 using System;
@@ -20,6 +22,12 @@
     /// end of the used slots.
     /// </summary>
     private const int tdLength = 20;
+    /// <summary>
+    /// Measure stored for a point at zero with no offset. Stored as two zeros, the point would mark
+    /// the end of the used slots and hide every point after it. Reading turns the value back into
+    /// zero.
+    /// </summary>
+    private const float tdZeroMeasure = 0.0001f;
 
     internal DMATempOffsetHelper(ITartInstrument tartInstr) {
       instr = tartInstr;
@@ -58,10 +66,18 @@
       return getTempOffsetList(TocDef.tdTemperatureMeasurementsImmersion, TocDef.tdTemperatureOffsetsImmersion);
     }
 
+    /// <summary>
+    /// Writes the filled-in items to the sample probe table. Returns false, with nothing written,
+    /// when there are more of them than the table has slots.
+    /// </summary>
     internal bool SetSampleOffsets(List<TempOffsetItem> toiList) {
       return setTemperatureOffsetList(toiList, TocDef.tdTemperatureMeasurementsProbe, TocDef.tdTemperatureOffsetsProbe);
     }
 
+    /// <summary>
+    /// Writes the filled-in items to the immersion table. Returns false, with nothing written, when
+    /// there are more of them than the table has slots.
+    /// </summary>
     internal bool SetImmersionOffsets(List<TempOffsetItem> toiList) {
       return setTemperatureOffsetList(toiList, TocDef.tdTemperatureMeasurementsImmersion, TocDef.tdTemperatureOffsetsImmersion);
     }
@@ -70,12 +86,13 @@
       float[] fMeasures = getFloatTd(tdMeas);
       float[] fOffsets = getFloatTd(tdOffset);
       List<TempOffsetItem> toiList = new List<TempOffsetItem>();
-      // Stops at the first slot where both values are zero, so entries after such a slot are never
-      // read.
+      // Stops at the first end mark, so entries after it are never read. setTemperatureOffsetList
+      // writes no end mark in front of a point.
       for (int i = 0; i < tdLength; i++) {
-        if (fMeasures[i] == 0 && fOffsets[i] == 0)
+        if (isEndMark(fMeasures[i], fOffsets[i]))
           break;
-        toiList.Add(new TempOffsetItem(fMeasures[i], fOffsets[i]));
+        float fMeasure = fromStoredMeasure(fMeasures[i], fOffsets[i]);
+        toiList.Add(new TempOffsetItem(fMeasure, fOffsets[i]));
       }
       // Sorts ascending by observed temperature through TempOffsetItem.CompareTo.
       toiList.Sort();
@@ -83,25 +100,44 @@
     }
 
     private bool setTemperatureOffsetList(List<TempOffsetItem> toiList, TocDef tdMeas, TocDef tdOffset) {
+      // Items that are not filled in are left out first, so they do not count towards the limit.
+      List<TempOffsetItem> toiFilled = toiList.FindAll(isFilledIn);
       // Over-long lists are rejected before anything is written.
-      if (toiList.Count > tdLength)
+      if (toiFilled.Count > tdLength)
         return false;
       float[] fMeasures = new float[tdLength];
       float[] fOffsets = new float[tdLength];
-      int iIndex = 0;
-      foreach (TempOffsetItem toi in toiList) {
-        // Items still holding NullTemp are skipped and the rest are packed to the front. Unused
-        // slots stay zero, which getTempOffsetList reads as the end. An item with TObs 25 and
-        // TCorr 25.5 is stored as 25 and 0.5.
-        if (toi.TObs != TempOffsetItem.NullTemp && toi.TCorr != TempOffsetItem.NullTemp) {
-          fMeasures[iIndex] = (float)toi.TObs;
-          fOffsets[iIndex] = (float)toi.TOff;
-          iIndex++;
-        }
+      // The points are packed to the front in list order. Unused slots stay zero, which
+      // getTempOffsetList reads as the end. An item with TObs 25 and TCorr 25.5 is stored as 25
+      // and 0.5.
+      for (int i = 0; i < toiFilled.Count; i++) {
+        float fMeasure = (float)toiFilled[i].TObs;
+        float fOffset = (float)toiFilled[i].TOff;
+        fMeasures[i] = toStoredMeasure(fMeasure, fOffset);
+        fOffsets[i] = fOffset;
       }
       putFloatTd(tdMeas, fMeasures);
       putFloatTd(tdOffset, fOffsets);
       return true;
+    }
+
+    // An item is filled in once neither of its temperatures is NullTemp.
+    private static bool isFilledIn(TempOffsetItem toi) {
+      return toi.TObs != TempOffsetItem.NullTemp && toi.TCorr != TempOffsetItem.NullTemp;
+    }
+
+    private static bool isEndMark(float fMeasure, float fOffset) {
+      return fMeasure == 0 && fOffset == 0;
+    }
+
+    // Only a point that would look like the end mark is moved; its offset stays exactly zero.
+    private static float toStoredMeasure(float fMeasure, float fOffset) {
+      return isEndMark(fMeasure, fOffset) ? tdZeroMeasure : fMeasure;
+    }
+
+    // Reverses toStoredMeasure.
+    private static float fromStoredMeasure(float fMeasure, float fOffset) {
+      return (fMeasure == tdZeroMeasure && fOffset == 0) ? 0f : fMeasure;
     }
 
     private float[] getFloatTd(TocDef td) {
